A pooled reward slot can carry parts of its previous reward into the next one. A slot last prepared for the emit animation can stay at zero scale when reused as a plain slot, so the reward is invisible. The earlier icon stays up while the new one loads, and an icon that arrives late can replace the right one.

A reused slot should show only its current reward, at its normal size, with the icon blank until its own image is ready. Once a slot is destroyed or returned, its old emit action must no longer run.

The slot is pooled, so whatever one use leaves on it is the starting point of the next. SetUp has to undo everything a former use may have done, and the release path has to cut off whatever is still under way. I see three things that escape this today: the scale of the slot's own transform, the icon with its asynchronous load, and the stored emit action.

The scale is the plainest. With emit true, SetUp writes Vector3.zero to the transform and turns the animator on. With emit false it only turns the animator off. Nothing in that branch writes the scale, so the transform keeps whatever the last emitting use, or the animator, left there.

Take a slot whose scale is (1, 1, 1). It is set up with emit true, goes to (0, 0, 0), and is returned before its animation has played. The next user calls SetUp with emit false. Under the present lines the animator goes off and the scale stays (0, 0, 0), so the reward is there but cannot be seen. Under the new lines the slot is back at (1, 1, 1) as soon as it is returned.

The obvious repair is to write Vector3.one in the non-emitting branch. I don't want that, because it assumes every slot rests at one and would trample a size that a layout or a caller has chosen. The preview dialogs call SetUp with emit false, and a scale they might have picked beforehand should survive. So I remember the scale just before zeroing it, and put back that value only when an emitting setup has really replaced it. A slot that never emitted is not touched.

Two emitting setups in a row need care. If the second recorded the scale again, it would store the zero written by the first, and the slot would be lost for good. A flag says that the resting scale is already held, so HoldScale records once and then only zeroes. RestoreScale clears the flag, and the next emitting use records afresh.

Order matters when restoring. While the animator is enabled it may write the scale again on its next update, so RestoreScale turns it off before assigning. The flag is only ever set from SetUp, after the animator has been fetched, so a slot that is destroyed without having been set up never reaches the animator field there.

The icon has two faults that look alike. The callback assigns its sprite unconditionally, so the last load to finish wins, not the last one asked for. And until the callback runs, the image goes on displaying whatever sprite it already had. The first can leave a wrong icon for good, the second shows a wrong one for a while.

Suppose a slot is set up for reward A, and then for reward B before A's sprite has arrived. B's sprite comes first, then A's. Today the slot ends with A's icon beside B's amount. With a counter, A's load carries 1 and B's carries 2. When B arrives the numbers match and it is shown. When A arrives, 1 differs from 2 and the sprite is ignored. If the slot was released in between, the release moves the counter too, so A carries 1, B carries 3, and the result is the same.

Clearing queried assets on release may already cancel pending loads inside the asset store, but that would have to be checked there, and it would not help a live slot that is simply set up again. Comparing a number in the callback holds either way. Comparing reward type and id instead would be weaker: a load from before a release could match a later use of the same reward, although its assets have been cleared since.

For the wait itself I disable the image rather than setting its sprite to null, because an Image without a sprite draws a plain filled rectangle. The callback enables it again after assigning. If the store answers synchronously, the image goes off and on within the same call and nobody notices. The cost is that a slot set up again for the same reward may blink if the load takes a few frames, and that any placeholder in the prefab is hidden while loading. Both seem better to me than showing another reward's picture.

The emit action is the third leftover. EmitRewardHook runs whatever is stored, and neither Destroy nor ReturnToPool clears it, so a call that comes after the slot has gone back still runs the old reward's action. It also keeps alive whatever the action captured. Dropping it on release makes such a call do nothing, since the method already checks for null. An action that destroys its own slot is safe, because the delegate is already running by then. It still has to be checked that no caller returns a slot first and fires the hook afterwards on purpose.

I put the release work in a private method that Destroy and ReturnToPool both call, and leave the public Clear as it is. Clear means dropping queried assets, and someone may call it on a slot that stays on screen; resetting the scale and the action there would surprise them. The base Destroy may well lead into ReturnToPool, so Release must stand being run twice. It does: the counter moves once more, the action is already null, the scale flag is already down, and the assets are cleared twice at most.

There is one case where the restored value wins over a caller's. If a slot is set up to emit, rescaled from outside, and then set up again as plain without being returned, it goes back to the scale from before the emitting setup. That is the sensible reading of a plain slot, and I doubt anyone depends on the other. The signatures of SetUp do not change, so the preview dialogs that pass false for both flags compile as before.

A test should start from a slot at a scale other than one, say (2, 2, 2), so that a hard-coded one would fail. It should set it up to emit twice, release it, set it up plain and expect (2, 2, 2). A second test should hold back two icon callbacks, complete them in reverse order, and expect the later reward's sprite, with the image disabled until that sprite lands. A third should release a slot with a stored action, call EmitRewardHook, and expect that nothing runs.

@@ -3,7 +3,9 @@
  * type and id. The RewardDescription overload passes amount 0, so it shows no amount text; the
  * Reward overload passes the real amount. Both feed the protected SetUp, which resets its visuals
  * on each call because pooled slots are reused. Emit fires the animator trigger and EmitRewardHook
- * calls the stored action. Queried assets are cleared on Destroy and on return to the pool.
+ * calls the stored action. Destroy and return to the pool release the slot: a pending icon is
+ * ignored, the stored action is dropped, the scale from before an emitting SetUp is put back and
+ * queried assets are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
 
 	private Animator animator;
 	private Action emitRewardHook;
+
+	// Number of the latest icon request. A callback that carries an older number belongs to an
+	// earlier use of this slot and is ignored.
+	private int iconRequest;
+
+	// Scale the slot had before an emitting SetUp set it to zero. Only meaningful while scaleHeld
+	// is true.
+	private Vector3 restingScale;
+	private bool scaleHeld;
 
 	public void SetUp(RewardDescription rewardDescription, bool received, bool emit, Action emitRewardHook = null)
 	{
@@ -61,15 +72,16 @@
 		this.animator = GetComponent<Animator>();
 
 		// Emitting slots start at zero scale with the animator on. Other slots turn the animator
-		// off so it does not drive the transform.
+		// off so it does not drive the transform, and undo the scale of an earlier emitting use.
 		if (emit)
 		{
-			this.transform.localScale = Vector3.zero;
+			this.HoldScale();
 			this.animator.enabled = true;
 		}
 		else
 		{
 			this.animator.enabled = false;
+			this.RestoreScale();
 		}
 
 		this.emitRewardHook = emitRewardHook;
@@ -84,13 +96,7 @@
 		this.detailText.enableVertexGradient = false;
 		this.detailIcon.gameObject.SetActive(false);
 
-		AssetStore.Instance.GetRewardIconAssetAsync(
-			gameObject,
-			rewardType,
-			rewardId,
-			SizeVarientSprite.Size.SMALL,
-			sprite => { this.icon.sprite = sprite; }
-		);
+		this.LoadIcon(rewardType, rewardId);
 
 		// Types listed in detailedRewardTypes keep the icon at scale 1 and show no background. All
 		// other types get defaultIconScale and the background.
@@ -142,6 +148,69 @@
 		this.detailContainer.SetActive(!string.IsNullOrEmpty(detailText));
 	}
 
+	/// <summary>
+	/// Requests the icon and keeps the image hidden until it arrives, so the icon of an earlier
+	/// reward is never shown for this one.
+	/// </summary>
+	private void LoadIcon(Reward.Type rewardType, int rewardId)
+	{
+		this.iconRequest++;
+		int request = this.iconRequest;
+
+		// Disabled rather than given a null sprite, which would draw a plain rectangle.
+		this.icon.enabled = false;
+
+		AssetStore.Instance.GetRewardIconAssetAsync(
+			gameObject,
+			rewardType,
+			rewardId,
+			SizeVarientSprite.Size.SMALL,
+			sprite =>
+			{
+				// The slot was set up again or released while this icon was loading.
+				if (request != this.iconRequest)
+				{
+					return;
+				}
+
+				this.icon.sprite = sprite;
+				this.icon.enabled = true;
+			}
+		);
+	}
+
+	/// <summary>
+	/// Sets the slot to zero scale and remembers the scale it had. A second call before
+	/// RestoreScale keeps the first value, since the current one is no longer the resting scale.
+	/// </summary>
+	private void HoldScale()
+	{
+		if (!this.scaleHeld)
+		{
+			this.restingScale = this.transform.localScale;
+			this.scaleHeld = true;
+		}
+
+		this.transform.localScale = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Puts back the scale remembered by HoldScale. Does nothing if no scale is held, so a scale
+	/// chosen by a caller is left alone.
+	/// </summary>
+	private void RestoreScale()
+	{
+		if (!this.scaleHeld)
+		{
+			return;
+		}
+
+		// The animator goes off first, or it could overwrite the restored scale.
+		this.animator.enabled = false;
+		this.transform.localScale = this.restingScale;
+		this.scaleHeld = false;
+	}
+
 	public void Emit()
 	{
 		animator.SetTrigger("Emit");
@@ -155,24 +224,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the current use of the slot. Safe to run more than once for the same use.
+	/// </summary>
+	private void Release()
+	{
+		// Outdates any icon request that is still loading.
+		this.iconRequest++;
+		this.emitRewardHook = null;
+		this.RestoreScale();
+		this.Clear();
+	}
+
 	public void Clear()
 	{
 		AssetStore.Instance.ClearQueriedAssets(gameObject);
 	}
 
 	/// <summary>
-	/// Destroy and ReturnToPool both clear assets queried under this gameObject before the base
-	/// method runs.
+	/// Destroy and ReturnToPool both release the slot, which also clears assets queried under this
+	/// gameObject, before the base method runs.
 	/// </summary>
 	public override bool Destroy()
 	{
-		this.Clear();
+		this.Release();
 		return base.Destroy();
 	}
 
 	protected override bool ReturnToPool()
 	{
-		this.Clear();
+		this.Release();
 		return base.ReturnToPool();
 	}
 }
